The velocity window converter always rounds the displayed value to two decimals. On an axis where one raw increment is much smaller than 0.01 user units, different windows look the same and a small non-zero window reads as 0. Let a XAML binding choose the number of decimals through an optional `Decimals` setting from 0 to 15, rejecting other values. Bindings that don't set it must keep showing two decimals.

`Convert` multiplies the raw value by `FactorGroup.VelocityIncs2User_trdVel` and passes the product to `Math.Round` with a literal 2. The factor is read from the factor group, but the precision is fixed, so whether two decimals are enough depends on how the axis is scaled. With a factor of 0.5, every raw step is visible. With a factor of 0.001, ten raw steps fit into one displayed hundredth, and the view hides differences that exist in the drive value.

Take a factor of 0.001 as the example. Raw 1234 gives a product of 1.234 and shows as 1.23 today, and raw 4 gives 0.004 and shows as 0. The second case is the worse one, because a window that is small but not zero looks like a zero window. With `Decimals` set to 3, the same inputs show as 1.234 and 0.004. Without the setting they still show as 1.23 and 0, and the example in the comment, 4001 with a factor of 0.5, still shows as 2000.5.

I make the precision a property of the converter because the class is also a markup extension, so XAML can set it in the same braces that create the converter. The binding's converter parameter would be another route, but it arrives as an untyped object, usually a string, and would have to be parsed on each call. Raising the fixed 2 to a higher number would be simpler still, but it would change the rounding precision in every field that uses the converter, including those where two decimals are the right choice. Deriving the digits from the factor would also alter existing fields without anyone asking for it.

`Math.Round` accepts only 0 to 15 digits and throws for anything else. If the property took any integer, a bad value would only surface when a binding first converts a number. I therefore check the range in the setter and throw `ArgumentOutOfRangeException` there, so the mistake appears where the setting is made. Zero is valid and gives whole numbers: 2000.5 becomes 2000, because `Math.Round` sends midpoints to the even neighbour. That midpoint rule already applies today, and I leave it alone. The disabled marker has no digits, so the setting has no bearing on it. The comment at the top of the file promises two decimals and has to describe the default instead.

A test should pin down that a new converter reports 2 and still gives 1.23 for raw 1234 at a factor of 0.001, that 3 gives 1.234, and that 0 and 15 are accepted while -1 and 16 throw. Since the factors come from the active axis, such a test probably needs an axis set up first. It is also worth checking by hand that a value shown with more decimals can be typed back and lands on the expected raw value, because that depends on the reverse conversion, which I don't change.

@@ -1,5 +1,6 @@
 /*
- * Maps an unsigned velocity window from the drive to a user-unit number rounded to two decimals,
+ * Maps an unsigned velocity window from the drive to a user-unit number, rounded to two decimals
+ * unless the Decimals property asks for another precision,
  * and maps typed text back to the unsigned value. The value uint.MaxValue stands for a disabled
  * window, shown as a localized marker. Scale factors come from the active axis through the static
  * TreeViewManager on each call, so the same raw value shows differently per axis. Convert returns
@@ -27,6 +28,34 @@
         public Velocity2Uint32Converter() { }
 
         #endregion ctor
+        #region property
+
+        // Math.Round accepts 0 to 15 fractional digits for a double.
+        private const int MaxDecimals = 15;
+
+        private int _decimals = 2;
+
+        /// <summary>
+        /// Gets or sets the number of decimals shown in the view, from 0 to 15. The default is 2.
+        /// Can be set in XAML, e.g. {converter:Velocity2Uint32Converter Decimals=3}.
+        /// </summary>
+        public int Decimals
+        {
+            get { return _decimals; }
+            set
+            {
+                // Reject a bad value here instead of at the first conversion.
+                if (value < 0 || value > MaxDecimals)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Decimals must be between 0 and " + MaxDecimals + ".");
+                }
+
+                _decimals = value;
+            }
+        }
+
+        #endregion property
         #region method
 
         /// <summary>
@@ -54,8 +83,8 @@
                 return Resources.UIStrings.labelVelocityTrackingErrorWindowDisabled;
             }
 
-            // With VelocityIncs2User_trdVel of 0.5, 4001 shows as 2000.5.
-            return Math.Round(uintValue * FactorGroup.VelocityIncs2User_trdVel, 2);
+            // With VelocityIncs2User_trdVel of 0.5 and the default Decimals, 4001 shows as 2000.5.
+            return Math.Round(uintValue * FactorGroup.VelocityIncs2User_trdVel, Decimals);
         }
 
         /// <summary>
